An audio preview run that is aborted before it starts still opens the audio file, reads its duration and queues work on the UI thread that does nothing. Aborted runs should skip that cost, including any read errors, so long preview lists stay responsive.

Today doWork looks at Aborted only when it fills the DispatcherData snapshot, and by then the AudioSource for m_data.Uri has been created, opened and asked for its Duration. The flag is then tested inside the queued delegate, so an aborted run also costs a BeginInvoke and a turn of the UI thread just to find there is nothing to do. Each AudioPreviewItem creates its own worker, so abandoning many previews probably multiplies that waste.

I want two cheap tests on the worker thread. One sits before the AudioSource is constructed and returns if the run is already aborted. The other uses the value in the snapshot to decide whether to queue at all, which covers an abort that arrives while the file is being read. With that in place the test inside the delegate can never fail, so it goes. I could read m_data's worker flag live in the delegate instead, but that would suppress updates that are delivered today and would save no file access.

Take a run with Aborted true from the start and a file of 12.5 seconds: now the file is opened, 12.5 is read, and a delegate is queued that skips both calls; afterwards none of this happens. With Aborted false, both versions queue one delegate that calls updateDuration(12.5) and then finishedWorker. If the flag turns true during the read, the file cost remains but nothing is queued.

One difference is visible: an already aborted run on an unreadable file no longer fails, so whatever the failure handling does for it, probably logging and a finished notice, no longer happens. That matches a normal aborted run, which sends no notice either. The summary on Aborted says it is read once, so it has to change. A test should pin that an aborted worker with a bad Uri queues nothing, and that a live one delivers duration before the finished notice.

@@ -58,6 +58,13 @@
                     return;
                 }
 
+                // Opening the source is the expensive part, so a run that is already aborted
+                // ends here without touching the file or the dispatcher.
+                if (Aborted)
+                {
+                    return;
+                }
+
                 using (AudioSource audioSource = new AudioSource(m_data.Uri))
                 {
                     // Open is called only when the source is not already open.
@@ -68,7 +75,9 @@
 
                     DispatcherData data = new DispatcherData { Data = m_data, Duration = audioSource.Duration, Aborted = Aborted };
 
-                    if (Application.Current != null)
+                    // An aborted run queues nothing, so the item receives neither the duration
+                    // nor the finished notice.
+                    if (!data.Aborted && Application.Current != null)
                     {
                         // dispatch to main thread
                         Application.Current.Dispatcher.BeginInvoke
@@ -77,13 +86,8 @@
                                 (
                                     dispatcherData =>
                                     {
-                                        // An aborted run skips both calls, so the item receives
-                                        // neither the duration nor the finished notice.
-                                        if (!data.Aborted)
-                                        {
-                                            data.Data.updateDuration(data.Duration);
-                                            data.Data.finishedWorker();
-                                        }
+                                        data.Data.updateDuration(data.Duration);
+                                        data.Data.finishedWorker();
                                     }
                                 )
                               , data
@@ -117,7 +121,7 @@
         }
 
         /// <summary>
-        /// Read only once per run, when the duration snapshot is built.
+        /// Read before the source is opened and again when the duration snapshot is built.
         /// </summary>
         public bool Aborted
         {
